The orbit camera can be turned with the arcball, but there is no way to change how far the eye sits from the model. The mouse wheel does nothing, and the only way to change the distance is ChangeViewParameters, which also resets the rotation. minRadius and maxRadius are computed from the projection planes but nothing uses them, and the mesh they depend on can never be set.

Users should be able to zoom with the wheel and from code without losing the current angle. Zooming should stay inside limits taken from the mesh size and the near and far planes, so the model is never clipped.

The camera keeps its distance from the origin in `radius`, alongside `oldradius`, `minRadius` and `maxRadius`. Only two paths ever change that distance. `Reset` restores it to `defaultRadius`. `ChangeViewParameters` takes a full new eye position and sets `arcball.CurrentQuaternion` to the rotation between the old and new eye directions. So a caller who only wants to move closer has to build an eye point and accept a new arcball rotation along with it. Nothing in `HandleMessages` reacts to the wheel. It forwards every message to the base class and to `arcball`, then records the cursor.

The limits are half-built. `SetProjectionParameters` fills `minRadius` and `maxRadius` only when `mesh` is not null. `mesh` is protected and nothing assigns it, so both limits stay at zero and no code reads them. The intent is clear from the comment there: keep the orbit at least the mesh radius plus 20 inside the near and far planes. The missing pieces are a way to supply the mesh and a zoom that respects the limits.

I want one public operation that moves the eye along its current direction without touching the arcball quaternion, plus a relative version that multiplies the distance. These are `SetRadius(float)` and `Zoom(float)`. The wheel handler only calls `Zoom`. The core follows `ChangeViewParameters` exactly: scale `eye` by `radius / oldradius`, rebuild `defaultView` with `Matrix.LookAtLH(eye, lookAt, Camera.UpDirection)`, then set `oldradius = radius`. Like that method, it scales `eye` about the origin, because `defaultRadius` and `radius` are both measured as `eyePt.Length()`. I keep that convention rather than scaling about `lookAt`. Otherwise the radius reported afterwards would disagree with what `ChangeViewParameters` and `Reset` mean by it.

I could build zoom on top of `ChangeViewParameters` by passing a scaled `eye`. That method recomputes the quaternion from the angle between the stored `eye` and the new point, though, and it replaces whatever drag rotation the user has made. That is exactly what a zoom must not do. So the new method leaves `arcball` alone. It also sets `viewMatrix` to `arcball.RotationMatrix * defaultView` right away, the same product `FrameMove` uses, so the view is correct even before the next frame runs.

Clamping is applied only when `maxRadius > minRadius`. That single test covers three cases: no mesh yet, where both are zero; a mesh set before any projection; and a mesh too large for the depth range, where the formula gives a maximum below the minimum. In each of these I let the zoom go unclamped rather than forcing a nonsensical distance. I apply the limits to zoom requests only. `SetViewParameters`, `ChangeViewParameters` and `Reset` keep working exactly as they do now. Roboclass setup and the existing test call those with eye points the caller chose deliberately, and I do not want a limit to move them.

Two degenerate inputs need guarding. If `oldradius` is zero, the eye sits at the origin and `radius / oldradius` would be infinite, so scaling makes no sense. A new radius that is zero, negative or NaN would collapse or flip the eye. I write the guard as `!(newRadius > 0)` so that NaN is rejected as well, since every ordered comparison with NaN is false. In those cases the method returns without changing anything.

To supply the mesh I add a `Mesh` property. Its setter recomputes the limits. The computation moves out of `SetProjectionParameters` into a protected `UpdateRadiusLimits`, and I store `near` and `far` in new `projNear` and `projFar` fields so the setter can reach them. The helper returns early when there is no mesh or when `projFar <= projNear`. That means "nothing is set yet", because both fields start at zero. For a mesh assigned before the projection, the limits are then filled in later when `SetProjectionParameters` runs. Setting `Mesh` to null clears both limits to zero, which switches clamping off. While the mesh stays null, `SetProjectionParameters` still updates nothing, as its comment says today. I move that comment into the helper and extend it to cover the missing projection.

The wheel arrives as `NativeMethods.WindowMessage.MouseWheel`. The signed rotation is in the high word of `wParam`, 120 per notch. I read it with `NativeMethods.HiWord`, the same helper the method already uses for `lParam`, and cast to `short` so a backward roll comes out negative. I take the low 32 bits through `ToInt64()` with a mask instead of calling `ToInt32()`. WPARAM is unsigned, so on a 64-bit process a backward roll such as 0xFF880000 does not fit a signed 32-bit value and `ToInt32` would throw. The base `Camera.HandleMessages` probably also accumulates a wheel delta of its own. This class never reads it in `FrameMove`, so handling the wheel here does not double anything visible.

For the step size I use a multiplicative factor, `wheelZoomFactor`, defaulting to 1.1 in the constructor. The zoom factor is `Math.Pow(wheelZoomFactor, -notches)`. A forward notch divides the distance and a backward one multiplies it, so zooming in and back out by the same number of notches returns to the same radius. A fixed additive step would feel too coarse close to the model and too slow far away. Partial notches from high-resolution wheels give fractional exponents and work naturally. A public `WheelZoomFactor` property lets the factor be tuned, and its setter ignores values of 1 or less. Those would either disable the wheel or reverse its direction.

Some numbers. Take radius 100, no mesh, factor 1.1. Today one forward notch leaves the radius at 100 and the eye where it is. With the new handler, `notches` is 1, `Zoom` receives 1.1^-1 ≈ 0.909, and the radius becomes about 90.9. A backward notch from 100 gives 110. With a mesh of radius 50 and planes 1 and 1000, the limits are 71 and 930. A forward notch from 75 asks for about 68.2 and is clamped to 71. Another forward notch asks for about 64.5 and stays at 71. In every case the arcball quaternion is unchanged, so the model keeps its orientation on screen.

Callers keep working unchanged. `SetProjectionParameters` has the same signature and, with the mesh null as it is everywhere today, still leaves the limits at zero. `HandleMessages` still returns false and still updates `oldCursol` for every message, including the wheel. `EyePosition` still rotates `eye` by the transposed arcball matrix. After a zoom its length simply follows the new radius. The test that calls `ChangeViewParameters` with (0, 3, -37.5) after (0, 2, -25) gets the same eye as before, because that path is untouched.

I also add read-only `Radius`, `MinRadius` and `MaxRadius` properties. Code that drives zoom, such as a slider or a status display, can then show the distance and the range it moves in without reaching into protected fields. The class summary gets a sentence saying that the distance is adjustable and limited.

A test should pin down several things. After `SetViewParameters` with an eye of length 25 and no mesh, `Zoom(0.5f)` leaves `Radius` at 12.5 and `EyePosition.Length()` near 12.5, and the direction of `EyePosition` is unchanged. `SetRadius(-1)` and `SetRadius(float.NaN)` leave the radius alone. Once limits exist, a request below `MinRadius` lands exactly on it. A wheel message built with a high word of 120 shrinks the radius by the factor, and one with 0xFF88 (-120) grows it. Finally, a zoom performed after an arcball drag keeps `arcball.RotationMatrix` identical.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Orbit camera whose view each frame is the arcball rotation applied ahead of defaultView.
+	/// The eye distance can be changed with the mouse wheel or by Zoom and SetRadius, within the
+	/// limits derived from the mesh and the projection planes.
 	/// </summary>
 	public class myCamera : Camera
 	{
@@ -19,6 +21,9 @@
 		protected float defaultRadius;
 		protected float minRadius;
 		protected float maxRadius;
+		protected float projNear;
+		protected float projFar;
+		protected float wheelZoomFactor;
 
 		protected Matrix defaultWorld;
 		protected Matrix world;
@@ -68,25 +73,95 @@
 			}
 		}
 
+		/// <summary>
+		/// Current distance of the eye from the origin.
+		/// </summary>
+		public float Radius
+		{
+			get { return radius; }
+		}
+
+		/// <summary>
+		/// Nearest distance a zoom may reach. The limits apply only while MaxRadius is greater.
+		/// </summary>
+		public float MinRadius
+		{
+			get { return minRadius; }
+		}
+
+		/// <summary>
+		/// Farthest distance a zoom may reach. The limits apply only while it exceeds MinRadius.
+		/// </summary>
+		public float MaxRadius
+		{
+			get { return maxRadius; }
+		}
+
+		/// <summary>
+		/// Mesh the camera orbits. Setting it recomputes the zoom limits from the current
+		/// projection planes; setting null removes the limits.
+		/// </summary>
+		public ManageMesh.myMesh Mesh
+		{
+			get { return mesh; }
+			set
+			{
+				mesh = value;
+				if(mesh == null)
+				{
+					minRadius = maxRadius = 0;
+				}
+				else
+				{
+					UpdateRadiusLimits();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distance factor for one wheel notch. One notch forward divides the radius by this
+		/// value and one notch back multiplies it. Values of 1 or less are ignored.
+		/// </summary>
+		public float WheelZoomFactor
+		{
+			get { return wheelZoomFactor; }
+			set
+			{
+				if(value > 1.0f)
+				{
+					wheelZoomFactor = value;
+				}
+			}
+		}
+
 		//----------------------------------------------------------------------
 		// construct
 		public myCamera()
 		{
 			defaultWorld = world = Matrix.Identity;
 			arcball = new myArcBall();
+			wheelZoomFactor = 1.1f;
 		}
 
 		public override void SetProjectionParameters(float fov, float aspect, float near, float far)
 		{
 			base.SetProjectionParameters(fov,aspect,near,far);
-			if(mesh != null)
-			{
-				// Keeps the orbit at least the mesh radius plus 20 inside the near and far planes.
-				// For example, near 1, far 1000 and radius 50 give 71..929. Nothing is updated if
-				// no mesh is set yet.
-				minRadius = near + mesh.Radius + 20;
-				maxRadius = far - mesh.Radius - 20;
-			}
+			projNear = near;
+			projFar = far;
+			UpdateRadiusLimits();
+		}
+
+		protected void UpdateRadiusLimits()
+		{
+			// Keeps the orbit at least the mesh radius plus 20 inside the near and far planes.
+			// For example, near 1, far 1000 and radius 50 give 71..929. Nothing is updated if
+			// no mesh or no projection is set yet.
+			if(mesh == null || projFar <= projNear)
+			{
+				return;
+			}
+			minRadius = projNear + mesh.Radius + 20;
+			maxRadius = projFar - mesh.Radius - 20;
 		}
 		
 		public override void SetViewParameters(Vector3 eyePt, Vector3 lookAtPt)
@@ -135,6 +210,46 @@
 			eye.Scale( radius / oldradius );
 			defaultView = viewMatrix = Matrix.LookAtLH( eye, lookAt,
 				Camera.UpDirection );
+
+			oldradius = radius;
+		}
+
+		/// <summary>
+		/// Multiplies the eye distance by factor and keeps the current angle. Factors below 1
+		/// move the eye closer.
+		/// </summary>
+		public void Zoom(float factor)
+		{
+			SetRadius(radius * factor);
+		}
+
+		/// <summary>
+		/// Moves the eye to newRadius from the origin along its current direction. The arcball
+		/// rotation is kept, and the distance is clamped to MinRadius..MaxRadius when those
+		/// limits are set.
+		/// </summary>
+		public void SetRadius(float newRadius)
+		{
+			// A zero, negative or NaN distance, or an eye already at the origin, gives no
+			// direction to scale along.
+			if(!(newRadius > 0) || oldradius <= 0)
+			{
+				return;
+			}
+
+			if(maxRadius > minRadius)
+			{
+				newRadius = Math.Max(minRadius, Math.Min(maxRadius, newRadius));
+			}
+
+			radius = newRadius;
+
+			// Same scaling as ChangeViewParameters, but the arcball quaternion is left alone so
+			// the current drag rotation is still applied ahead of the new defaultView.
+			eye.Scale( radius / oldradius );
+			defaultView = Matrix.LookAtLH( eye, lookAt,
+				Camera.UpDirection );
+			viewMatrix = arcball.RotationMatrix * defaultView;
 
 			oldradius = radius;
 		}
@@ -167,6 +282,16 @@
 
 			// Let arcball handle mouse messages
 			arcball.HandleMessages( hWnd, msg, wParam, lParam );
+
+			// The wheel rotation is the signed high word of wParam, 120 per notch. Rolling
+			// forward moves the eye closer.
+			if(msg == NativeMethods.WindowMessage.MouseWheel)
+			{
+				short wheel = (short)NativeMethods.HiWord( (uint)(wParam.ToInt64() & 0xFFFFFFFFL) );
+				float notches = wheel / 120.0f;
+				Zoom( (float)Math.Pow( wheelZoomFactor, -notches ) );
+			}
+
 			// lParam carries x in its low word and y in its high word.
 			Point pt = new Point(
 				NativeMethods.LoWord( (uint)lParam.ToInt32() ),
